Service settings are read from disk once and then kept, so when another process rewrites the file, this one goes on using the old values until something explicitly reloads them. Console settings already follow their file. Let a caller opt in to the same for service settings by calling StartWatchingServiceSettings, and opt out with StopWatchingServiceSettings. Starting must also discard any copy loaded earlier. Our own saves must not count as outside changes, and a save with nothing loaded must write the file's current settings instead of passing null. Callers that never opt in otherwise keep today's behaviour.

The two settings stores behave differently once they are loaded. For the console settings, m_fileWatcher_Changed calls ClearSerializerCache, so an outside write to that file leads to a fresh load on the next access. The service settings have nothing like it. GetServiceSettings loads when m_ServiceSettings is null and returns the same object from then on, and only ReloadServiceSettings ever replaces it.

That matters because the service settings are probably shared between a console process and a background service. Suppose some numeric setting is 5 when this process first calls GetServiceSettings, and another process later writes 8. Every later call here still returns the object holding 5. With watching turned on, the change clears the field, and the next call loads the file and returns an object holding 8.

The simplest alternative is to have callers use ReloadServiceSettings before each read. That puts a disk load on every read and asks every caller to remember it. Having GetServiceSettings compare file timestamps would avoid the full load but still touch the disk each time, and it would be a second mechanism beside the watcher this class already relies on. Reusing FileChangeWatcher keeps both stores working on the same principle.

I also don't want to fold this into the existing StartWatching. Code that starts console watching today expects its ServiceSettings object to stay the cached one, and some of it may fetch the object, change a property and then call SaveServiceSettings. If the cache could be dropped in between without the caller having asked for that, the change would be lost. So watching the service file gets its own start and stop methods and stays off by default. IsWatching keeps testing m_fileWatcher only and says nothing about the new watcher.

The same hazard exists for callers who do opt in, and I prefer to state it rather than hide it. After an outside change, an object fetched earlier is no longer the cached one, and SaveServiceSettings writes what it reloads, not the detached object. Merging two versions of the settings is far beyond this change. The remarks on the start method therefore tell callers to fetch the settings again before editing them.

Saving needs attention for two reasons. First, SaveServiceSettings passes m_ServiceSettings straight to ServiceSettings.Save. Once a watcher can set that field to null at any moment, a save shortly after an outside change would pass null. Even today, calling it before anything is loaded passes null, whatever ServiceSettings.Save then does with it. Going through GetServiceSettings closes both cases: with an empty cache, the file is loaded and that content is written back.

Second, our own write must not look like an outside change. The header comment says SaveSettings pauses its watcher around its own write, and the service save should do likewise. I pause only when watching is wanted, and resume in a finally block, so a save that throws does not quietly leave the watcher off. The exception still reaches the caller as it does now.

To know whether to resume, I keep a separate flag, m_watchingServiceSettings, instead of inferring it from the watcher object's existence. The object stays alive after StopWatchingServiceSettings, so its existence would wrongly restart watching after a save. With the flag, start then stop then save leaves watching off, while start then save leaves it on. The save toggles only the watcher's Watching property and leaves the flag alone.

Threading is the less obvious part. The change handler most likely runs on a different thread from the callers of GetServiceSettings. In the present getter the field is read once for the null test and again for the return, so a clear between the two would return null. Copying it to a local would fix that, but not the other race: a load reads the old file, the change arrives and clears the field, and then the load stores the old object. The stale copy would then survive until the next change.

Holding a lock across both the load and the assignment settles it. A change arriving during the load waits and then clears what was just stored, so the following call reads the file again. ReloadServiceSettings and the clearing method take the same lock. I do not hold it while switching the watcher on or off, since I can't rule out that FileChangeWatcher waits for a running handler when it is disabled, and that handler needs the lock.

Starting has its own gap. A copy loaded before watching begins may already be out of date, and no event will arrive for a write that happened earlier. StartWatchingServiceSettings therefore clears the cache after the watcher is active, in that order so that no write slips between the two steps. The same applies when watching is resumed after a stop. If watching is already on, the method returns at once and leaves the cached object alone, so a repeated start costs nothing. It also sets Watching to true explicitly, which avoids depending on whether a newly constructed watcher is already active.

Two points about the watcher still have to be checked. It listens only for WatchEvents.Changed, so if some writer replaces the file by renaming a temporary one over it, the event may not fire. A read can also land while another process is halfway through writing, and the outcome then depends on how ServiceSettings.Load treats an incomplete or locked file. A later Changed event clears whatever such a read stored, provided the load returned at all.

For existing code the surface stays compatible. GetServiceSettings, ReloadServiceSettings and SaveServiceSettings keep their signatures, and GetServiceSettingsPath, which the report submitter and the settings migrator call, is only read here. Without opting in, repeated calls to GetServiceSettings still return the same object, and a save still writes that object. The one difference such a caller can notice is the save with nothing loaded.

Tests should pin down that an outside write is picked up after starting and ignored after stopping, and that starting discards a copy loaded earlier. They should also check that a save keeps the same cached object while watching, that a stopped watcher stays stopped after a save, that a throwing save leaves watching on, and that saving with an empty cache preserves the file's settings. The tests that wait for file events need to poll with a time limit, because the events arrive asynchronously.

@@ -4,7 +4,9 @@
  * static field. The Settings getter sets Serializer.FileName before loading, and StartWatching
  * reads that name, so settings must be read before watching starts. A FileChangeWatcher on the
  * console settings file drops the cached Serializer whenever the file changes, so the next access
- * reloads it. SaveSettings pauses that watcher around its own write.
+ * reloads it. SaveSettings pauses that watcher around its own write. A second watcher, off until
+ * StartWatchingServiceSettings is called, does the same for the service settings file: it drops
+ * the cached ServiceSettings on a change, and SaveServiceSettings pauses it around its own write.
  */
 using System.IO;
 using TorbeRo.Backup.Engine;
@@ -70,31 +72,56 @@
     }
 
     /// <summary>
-    /// Cached service settings. Null until GetServiceSettings or ReloadServiceSettings loads them;
-    /// ReloadServiceSettings replaces them even when already loaded.
+    /// Cached service settings. Null means the next GetServiceSettings call loads them from disk;
+    /// ReloadServiceSettings replaces them even when already loaded, and ClearServiceSettingsCache
+    /// sets them back to null.
     /// </summary>
     private static ServiceSettings m_ServiceSettings;
 
+    /// <summary>
+    /// Guards m_ServiceSettings, which the file watcher may clear from another thread. It is held
+    /// across a load, so a change that arrives during the load still drops what was loaded.
+    /// </summary>
+    private static readonly object m_serviceSettingsLock = new object();
+
     public static ServiceSettings GetServiceSettings()
     {
-        if (m_ServiceSettings == null)
+        lock (m_serviceSettingsLock)
+        {
+            if (m_ServiceSettings == null)
+            {
+                m_ServiceSettings = ServiceSettings.Load(GetServiceSettingsPath());
+            }
+            return m_ServiceSettings;
+        }
+    }
+
+    /// <summary>
+    /// ReLoads service settings.
+    /// </summary>
+    public static void ReloadServiceSettings()
+    {
+        lock (m_serviceSettingsLock)
         {
             m_ServiceSettings = ServiceSettings.Load(GetServiceSettingsPath());
         }
-        return m_ServiceSettings;
-    }
-
-    /// <summary>
-    /// ReLoads service settings.
-    /// </summary>
-    public static void ReloadServiceSettings()
-    {
-        m_ServiceSettings = ServiceSettings.Load(GetServiceSettingsPath());
     }
 
     public static void SaveServiceSettings()
     {
-        ServiceSettings.Save(m_ServiceSettings, GetServiceSettingsPath());
+        if (m_watchingServiceSettings)
+            m_serviceFileWatcher.Watching = false;
+
+        try
+        {
+            // If nothing is cached, the file is loaded first, and that content is what gets written.
+            ServiceSettings.Save(GetServiceSettings(), GetServiceSettingsPath());
+        }
+        finally
+        {
+            if (m_watchingServiceSettings)
+                m_serviceFileWatcher.Watching = true;
+        }
     }
 
     private static FileChangeWatcher m_fileWatcher;
@@ -141,11 +168,62 @@
         return (m_fileWatcher != null);
     }
 
+    private static FileChangeWatcher m_serviceFileWatcher;
+
+    /// <summary>
+    /// True between StartWatchingServiceSettings and StopWatchingServiceSettings. It stays true
+    /// while SaveServiceSettings pauses the watcher.
+    /// </summary>
+    private static bool m_watchingServiceSettings;
+
+    /// <summary>
+    /// Starts monitoring service settings file for changes
+    /// </summary>
+    /// <remarks>
+    /// Drops the cached service settings now and on every later change of the file.
+    /// Call GetServiceSettings again before editing: changes made to an object
+    /// obtained before a drop are not saved by SaveServiceSettings
+    /// </remarks>
+    public static void StartWatchingServiceSettings()
+    {
+        if (m_watchingServiceSettings)
+            return;
+
+        if (m_serviceFileWatcher == null)
+        {
+            m_serviceFileWatcher = new FileChangeWatcher(EngineSettings.CommonSettingsFolder, PathHelper.GetFileName(GetServiceSettingsPath()), FileChangeWatcher.WatchEvents.Changed);
+
+            m_serviceFileWatcher.AddChangeHandler(new System.IO.FileSystemEventHandler(m_serviceFileWatcher_Changed));
+        }
+
+        m_serviceFileWatcher.Watching = true;
+        m_watchingServiceSettings = true;
+
+        // Changes made while nobody was watching went unseen, so an earlier copy may be stale.
+        ClearServiceSettingsCache();
+    }
+
+    /// <summary>
+    /// Stops monitoring service settings file for changes
+    /// </summary>
+    public static void StopWatchingServiceSettings()
+    {
+        m_watchingServiceSettings = false;
+
+        if (m_serviceFileWatcher != null)
+            m_serviceFileWatcher.Watching = false;
+    }
+
     static void m_fileWatcher_Changed(object sender, System.IO.FileSystemEventArgs e)
     {
         ClearSerializerCache();
     }
 
+    static void m_serviceFileWatcher_Changed(object sender, System.IO.FileSystemEventArgs e)
+    {
+        ClearServiceSettingsCache();
+    }
+
     public static void ApplyProxySettings()
     {
         EngineSettings.Instance.Proxer.ApplySystemProxy();
@@ -154,6 +232,14 @@
     public static void ClearSerializerCache()
     {
         m_Settings = null;
+    }
+
+    private static void ClearServiceSettingsCache()
+    {
+        lock (m_serviceSettingsLock)
+        {
+            m_ServiceSettings = null;
+        }
     }
 
     public static void SaveSettings()
